Long folders, and large flat lists with "from subdirectories" turned on, can only be navigated by scrolling, dragging the scrollbar or stepping row by row. Typing letters while the list has focus does nothing. I want Explorer-style type-ahead: typing jumps to the first matching row, further letters narrow the match, and repeating one letter steps through the rows that start with it. The typed text should show briefly, look different when nothing matches, and clear after a short pause, a click or Escape. The match should follow the current sort column, so matching rows sit together.

The browser list draws its own rows, so none of the type-ahead support that ListBox or ListView give for free exists here. BrowserGrid overrides the wheel, mouse move, mouse leave and left-button handlers, and no keyboard or text input handlers. It is Focusable, and both a click and Enter in the folder text box put focus on it, so it already sits where typed text would arrive. It just ignores that text. The only ways to move the cursor are a click and MoveCursor, which steps by a delta and is probably called from the window's key handling. In a folder of a few hundred files, getting to something starting with "m" means a lot of scrolling.

I am splitting the feature along the class boundary the file already has. BrowserView owns BItems, SortMode and SetCursor, so the search over items goes there. It is a public method that takes a prefix and a flag saying whether to skip the cursor row. It returns whether it found a match. BrowserGrid owns input and drawing, so it keeps the typed text, the timer that clears it, and the small overlay that shows it. The grid already calls into the view through View.DoubleClick, so calling View.FindPrefix follows the same pattern.

Which text should match? The rows show the name for folders and DisplayName for files in the first column, plus artist and album columns. I match against the column the list is sorted by. Folders use Name, which is also how sortItems orders them. Files use DisplayName in Title mode, Artist in Artist mode and Album in Album mode. In Name mode they use the file name, because that is what the rows are ordered by. Track mode orders by a number, and typing digits for a track is not very useful, so Track mode matches DisplayName like Title. The reason for following the sort column is that the matches then form one contiguous run. Typing "ad" after "a" stays in the same neighbourhood, and stepping through repeats walks down the run instead of jumping around the list. Matching the displayed title in Name mode would be more literal, but tagged files would then match in an order unrelated to where they sit. Comparison uses StartsWith with CurrentCultureIgnoreCase, which fits the compare helper the sort already uses.

The search starts at the cursor and goes down, wrapping to the top with a modulo, and visits each of the count items at most once. With skipCurrent the start moves one row down, so the cursor row is tried last. That lets a fresh letter move off a row that already matches, while still landing back on it when it is the only match. When the search finds a row it goes through SetCursor(null, i). That clamps the index, calls ScrollToCursor, which runs Update, so the found row scrolls into view with the least movement. When nothing matches, the cursor stays where it is and the method returns false. An empty list or an empty prefix returns false at once.

The grid decides which mode to search in. If nothing was typed yet, the letter starts a fresh search and skips the current row. If more text is added, the whole typed string is searched without skipping, because the current row matched the shorter prefix and may match the longer one too. If every typed character is the same letter, compared case-insensitively, the search uses just that one letter and skips the current row, so "a", "a", "a" steps through the a-rows. This follows how Explorer behaves. It does mean a name beginning with "aa" is reached by stepping rather than by typing "aa", which I accept.

Take a worked example: folder "Live" and files abba.mp3, acdc.mp3, adele.mp3 and beck.mp3, sorted by Name. That gives rows 0 to 4, with the cursor on row 0. Today, typing "a" then "d" leaves the cursor on row 0. With the new behaviour, "a" is a fresh search starting at row 1 and lands on abba, row 1. Then "d" searches "ad" from row 1, passes acdc, and lands on adele at row 3. If the user instead types "a" three times, the cursor visits rows 1, 2 and 3. A fourth "a" wraps past beck and Live back to row 1.

Input arrives through OnTextInput, not OnKeyDown. That way keyboard layouts, dead keys and IME composition give real characters. Control characters such as Enter, Tab, Backspace and Escape also come through as text, so they are ignored there and left to the key handlers. A space is accepted only after other text, so "the b" can be typed while a lone space still goes to whatever the window uses it for. Shortcuts the window probably handles on KeyDown with Handled set should still win, because a handled KeyDown does not produce TextInput. That still has to be checked against the window's key handling.

OnKeyDown does something only while there is typed text. Escape clears it. Backspace drops the last character and searches again without skipping. When that character was the only one, everything is cleared instead. When nothing has been typed, both keys pass through untouched, so any folder-up or other shortcut the window binds to them keeps working.

The typed text times out after one second. I use a DispatcherTimer so the overlay disappears on its own even when no further input arrives. A timestamp compared on the next keystroke would drop the old prefix, but would leave stale text drawn on screen. The timer restarts on every character and on Backspace. Its tick clears the text. This needs System.Windows.Threading imported. The timer is created in the constructor on the UI thread, so its tick runs there too.

The text also clears whenever it would be misleading. A left click on the grid clears it, because the user has picked a row by hand. Losing keyboard focus clears it. LoadDirectory clears it just before placing the cursor, since a new list makes the old prefix meaningless. The bookmark branch of Reload clears it too; the folder branch already clears it through LoadDirectory. A header click changes SortMode, and so the column being matched, so it clears as well.

The overlay sits at the bottom right, left of the scrollbar strip. It is one row high, as wide as the text plus padding, and capped to the space available. I deliberately use a fixed dark translucent fill with white text, not the inherited foreground. A box filled with the foreground colour would swallow its own text, and a translucent foreground tint would let row text show through. A fixed tooltip-like box reads the same on light and dark themes. When the last search found nothing, the text is drawn in a pink tone instead of white, so the user can see the typing went nowhere. The text goes through drawText, so it gets the same font, ellipsis trimming and vertical centring as the rows.

This leaves existing behaviour alone: clicks, double clicks, the play mark, wheel scrolling, scrollbar dragging, sorting and the cursor placement after a load all work as before. The only visible differences are the cursor moving when the user types in the grid, and the overlay. IsSupportedFile and SortModes are untouched, so the callers that filter files and load the saved sort mode are unaffected. I am updating the file's header comment and the BrowserGrid summary to mention type-ahead.

A test, probably a UI test that drives the control, should pin down several things. A fresh letter skips a matching cursor row, and it wraps back to that row when it is the only match. Extending the prefix does not skip. Repeated letters cycle and wrap. With no match the cursor stays put and the method returns false. Backspace searches again with the shorter prefix. The matched column follows SortMode, so "b" in Artist mode finds an artist and not a file name. Clearing on a directory load and after the timer should also be checked.

@@ -5,6 +5,8 @@
  * BItems, and draws from them. A click or play-mark hit on the grid calls back into
  * BrowserView.DoubleClick. SortMode is static, so every BrowserView shares it. The loading flag
  * stops the IsBookmarkMode callback from reloading while LoadDirectory switches that mode off.
+ * Typing while the grid has focus finds rows by prefix (type-ahead): BrowserGrid collects the
+ * characters and BrowserView.FindPrefix moves the cursor to the next match in the sorted column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace nplay24
 {
@@ -154,6 +157,8 @@
             // needed to show the cursor.
             browserGrid.Data.Top = 0;
             // When no file was given, a cursor of -1 is clamped to 0, the first row.
+            // Typed text refers to the old list, so it is dropped with it.
+            browserGrid.ClearTypeAhead();
             SetCursor(file, cursor);
         }
 
@@ -173,6 +178,7 @@
             if (IsBookmarkMode)
             {
                 BItems = Bookmark.BookmarkDic.Values.ToList();
+                browserGrid.ClearTypeAhead();
                 sortItems();
             }
             else
@@ -215,6 +221,33 @@
             // A null path forces the index branch of SetCursor, so moving past either end stops at
             // the first or last row.
             SetCursor(null, browserGrid.Data.cursor + delta);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next item whose text in the sorted column starts with prefix,
+        /// case-insensitively, searching down from the cursor and wrapping to the top. With
+        /// skipCurrent the cursor row is tried last instead of first. Returns false, leaving the
+        /// cursor where it is, when no item matches.
+        /// </summary>
+        public bool FindPrefix(string prefix, bool skipCurrent)
+        {
+            var count = BItems.Count;
+            if (count == 0 || string.IsNullOrEmpty(prefix))
+                return false;
+            var start = Math.Clamp(browserGrid.Data.cursor, 0, count - 1) + (skipCurrent ? 1 : 0);
+            // Each item is tried once: with 5 items, the cursor on 3 and skipCurrent set, the
+            // order is 4, 0, 1, 2, 3.
+            for (int n = 0; n < count; n++)
+            {
+                var i = (start + n) % count;
+                var text = searchText(BItems[i]);
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SetCursor(null, i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,6 +302,8 @@
             // The item under the cursor is captured before sorting so the cursor follows it to its
             // new row.
             var path = GetCurrentItem()?.Path;
+            // The sort column is also the type-ahead column, so typed text no longer applies.
+            browserGrid.ClearTypeAhead();
             sortItems();
             SetCursor(path, 0);
         }
@@ -329,10 +364,27 @@
             // string.
             return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        // The text type-ahead matches: folders by name, files by the column SortMode orders, so
+        // matching rows sit next to each other. Track mode matches the title.
+        private static string? searchText(BItem b)
+        {
+            if (b.IsDir)
+                return b.Name;
+            return SortMode switch
+            {
+                SortModes.Title => b.DisplayName,
+                SortModes.Track => b.DisplayName,
+                SortModes.Artist => b.Artist,
+                SortModes.Album => b.Album,
+                _ => b.Name,
+            };
+        }
     }
 
     /// <summary>
-    /// Draws the rows of BrowserView.BItems; layout and cursor state live in Data.
+    /// Draws the rows of BrowserView.BItems; layout and cursor state live in Data. Typed
+    /// characters are collected for type-ahead find and shown in a box at the bottom right.
     /// </summary>
     public class BrowserGrid : FrameworkElement
     {
@@ -350,6 +402,13 @@
         private Typeface typeface = new Typeface("Segoe UI");
         private double fontSize = 12;
         private double pixelsPerDip = 1;
+
+        // A pause this long after the last typed character clears the type-ahead text.
+        private const int TypeAheadMilliseconds = 1000;
+        // Characters typed for type-ahead find, and whether the last search found a row.
+        private string typeAhead = "";
+        private bool typeAheadFound = true;
+        private readonly DispatcherTimer typeAheadTimer;
 
         /// <summary>
         /// These values hold until the first Update. A playing or mouseover value of -1 means no
@@ -363,6 +422,8 @@
             Data.playing = -1;
             Data.mouseover = -1;
             Focusable = true;
+            typeAheadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TypeAheadMilliseconds) };
+            typeAheadTimer.Tick += (s, e) => ClearTypeAhead();
         }
 
         /// <summary>
@@ -487,6 +548,20 @@
                 dc.DrawRectangle(fg, null, new Rect(ActualWidth - d.scrollbar_width, top, d.scrollbar_width, d.scrollbar_height));
                 dc.Pop();
             }
+
+            if (typeAhead.Length > 0)
+            {
+                // A fixed dark box keeps the typed text readable over the rows in any theme; the
+                // text turns pink when nothing matches it.
+                var ft = new FormattedText(typeAhead, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.White, pixelsPerDip);
+                var right = Math.Max(0, ActualWidth - d.scrollbar_width);
+                var w = Math.Min(ft.Width + 12, right);
+                var box = new Rect(right - w, Math.Max(0, ActualHeight - d.dy), w, Math.Min(d.dy, ActualHeight));
+                dc.PushOpacity(0.75);
+                dc.DrawRectangle(Brushes.Black, null, box);
+                dc.Pop();
+                drawText(dc, typeAhead, box.X + 2, box.Y, w - 4, typeAheadFound ? Brushes.White : Brushes.LightPink);
+            }
         }
 
         private void drawText(DrawingContext dc, string? text, double x, double y, double width, Brush brush)
@@ -577,6 +652,8 @@
                 return;
             // Taking focus from the folder text box lets the window's shortcuts work again.
             Focus();
+            // A row picked by hand ends any type-ahead in progress.
+            ClearTypeAhead();
             var p = e.GetPosition(this);
             // The strip counts as a scrollbar only when a thumb is drawn; otherwise a click there
             // selects a row.
@@ -611,5 +688,89 @@
                 ReleaseMouseCapture();
             }
         }
+
+        /// <summary>
+        /// Forgets the typed type-ahead text and hides its box.
+        /// </summary>
+        public void ClearTypeAhead()
+        {
+            typeAheadTimer.Stop();
+            if (typeAhead.Length == 0)
+                return;
+            typeAhead = "";
+            typeAheadFound = true;
+            InvalidateVisual();
+        }
+
+        private void restartTypeAheadTimer()
+        {
+            typeAheadTimer.Stop();
+            typeAheadTimer.Start();
+        }
+
+        private void addTypeAhead(BrowserView view, string text)
+        {
+            var fresh = typeAhead.Length == 0;
+            var typed = typeAhead + text;
+            // Repeating one letter ("a", "a", "a") steps through the items starting with it.
+            var repeated = typed.Length > 1 && typed.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(typed[0]));
+            // A fresh letter moves off the cursor row even when that row matches; added letters
+            // narrow the match and may keep the cursor where it is.
+            typeAheadFound = view.FindPrefix(repeated ? typed.Substring(0, 1) : typed, fresh || repeated);
+            typeAhead = typed;
+            restartTypeAheadTimer();
+            InvalidateVisual();
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (View == null || string.IsNullOrEmpty(e.Text))
+                return;
+            // Enter, Tab, Backspace and Escape arrive here as control characters; they are left
+            // to the key handlers.
+            if (e.Text.Any(char.IsControl))
+                return;
+            // A space only counts after other text, so a lone space still reaches the window.
+            if (typeAhead.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+            addTypeAhead(View, e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape and Backspace act on the typed text only while there is some, so otherwise
+            // they reach the window's shortcuts.
+            if (View == null || typeAhead.Length == 0)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                ClearTypeAhead();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                if (typeAhead.Length == 1)
+                {
+                    ClearTypeAhead();
+                }
+                else
+                {
+                    typeAhead = typeAhead.Substring(0, typeAhead.Length - 1);
+                    typeAheadFound = View.FindPrefix(typeAhead, false);
+                    restartTypeAheadTimer();
+                    InvalidateVisual();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            ClearTypeAhead();
+        }
     }
 }
